When the row options are reloaded from their source as a whole, every one of the six settings is stored as a local value. A one-way binding on, say, Hide is silently dropped, while updating a single named setting leaves the binding alone. A full reload should treat bindings just as a single update does, so reloaded values should no longer become local values. The six settings are also spelled out separately in every update path, so one can easily be missed. Each should be described once, with property names, defaults, order and what reaches the source unchanged.

This class keeps six dependency properties in step with the same-named properties on Source, and values travel both ways. A change callback and UpdateSourceProperties send values to Source. UpdateProperty and UpdateAllProperties bring them back. The two inbound methods ought to differ only in how many properties they touch, yet they also differ in how they store the value, and that is where the trouble lies.

UpdateProperty calls SetCurrentValue, which changes the effective value and leaves a binding or local value where it is. UpdateAllProperties assigns through the property setters, and its own comment says the results become local values. In WPF a local value written over a one-way binding replaces that binding. Someone who binds a setting to a view model therefore keeps the binding when one value comes in by name and loses it when all six are reloaded, with nothing to signal the loss.

Take Hide with a one-way binding that currently supplies some value X other than Default, while Source.Hide is Default. Today the reload runs Hide = Source.Hide, so the property reads Default and the binding is gone; when the view model later changes, nothing arrives. With SetCurrentValue the property also reads Default straight after the reload, but the binding is still attached, and the next change from the view model takes effect. The value right after the reload is the same in both cases; what differs is whether the property still listens.

The narrowest remedy is to swap six assignments for six SetCurrentValue calls. I could stop there, but it would leave the cause of the mismatch standing. The registrations, the change handlers, UpdateSourceProperties, UpdateProperty and UpdateAllProperties each list the same six names on their own. Nothing makes those lists agree in coverage or in treatment, and the reload is a case where one of them has already gone its own way.

So I want each setting described once and have every path walk that description. An entry needs three things: the dependency property, a way to read the Source property and a way to write it. I call it RowSetting and keep the entries in a static list, rowSettings. The registration helper creates the dependency property and adds its entry in one step, which means a property registered through it cannot be absent from the update methods.

I consider finding the Source members by reflection from the property name, since the names match. That would cut the two lambdas per setting, but a misspelled or renamed member would then fail at run time, where it fails to compile today. Lambdas such as options => options.Source.Insert keep the compiler's check. They take the options object and go through its Source on every call, so they do not hold on to a source object that may since have been replaced.

Initialisation order matters because the list is static and is filled from the static constructor. C# runs static field initialisers before the body of the static constructor, so the list exists by the time the first registration adds to it. The public identifier fields stay readonly and are still assigned in the static constructor, from the helper's return value. Their names, the registered names, the property type, the owner type and the default of DocumentCapability.Default all stay as they are.

The change handlers collapse into one. Today each OnXxxChanged method passes UpdateSourceProperty a lambda that assigns the captured value to one Source property. The shared handler receives the setting's write delegate and passes on a lambda that invokes it with the captured value. Deciding when or whether to run that lambda still belongs to UpdateSourceProperty, which probably accepts a plain parameterless action, since the lambdas it gets now are bare assignments whose result is of no interest. That is worth confirming when it is compiled.

For UpdateSourceProperties the rule must survive exactly: a value goes to Source only when it differs from what GetDefaultValue reports. The loop reads the effective value with GetValue, which is what the property getters do, compares it with the same default and writes it on a difference. If Resize holds X and the other five are at Default, both the present code and the loop write Source.Resize and nothing else. A setting deliberately put to Default is still not pushed; that is existing behaviour and a separate question.

UpdateProperty becomes a search by registered name. Given "Resize" and X, the present code fails the comparisons with "Insert" and "Delete", matches the third and sets ResizeProperty; the loop passes the same two entries and sets the same property through the same call. A name such as "resize" matches nothing either way, as the comparison stays ordinal and case-sensitive.

A dictionary keyed by name looks tempting for that search, but I prefer the list. A null property name falls through every comparison today and does nothing, whereas a dictionary lookup with a null key throws. With six entries the speed gain is of no consequence. The list also keeps registration order, so pushes and reloads still go Insert, Delete, Resize, AutoFit, Hide, Unhide.

The reload then reads each Source property and hands it to SetCurrentValue. As before, a value that differs from the current one fires the change callback and is offered back to UpdateSourceProperty, so the echo towards Source does not change. What a caller can notice is that a reload no longer creates local values: ReadLocalValue will not report one where none was set, and a style setter is no longer outranked by a leftover from the reload. That follows from matching the single-property path, and it is the wanted result.

A few comments have to move with the code. The one on the identifiers says UpdateProperty looks names up as literal strings, which stops being true, and the one on UpdateAllProperties describes the setters and local values. The remark about the callback only running on a real change belongs beside the registration helper. The file's opening summary should mention the shared list, as that is the first thing someone adding a setting needs to find.

A test should bind one setting one-way, trigger a full reload with a different value in Source, and check that the property shows the Source value, that the binding expression is still there and that a later view model change arrives. It should do this for all six, because a read lambda paired with the wrong write lambda is the one new mistake this layout allows. Giving a single setting a non-default value and checking that only its counterpart on Source changes would catch such a mix-up, and an unknown and a null name passed to UpdateProperty should leave all six untouched.

@@ -5,9 +5,11 @@
  * property, through UpdateSourceProperty. In the other direction, UpdateProperty applies a single
  * named value from outside and UpdateAllProperties reloads all six from Source.
  * UpdateSourceProperties pushes to Source only the values that differ from their defaults.
+ * All of them work from rowSettings, one list that ties each property to its Source counterpart.
  */
 namespace DevExpress.Xpf.Spreadsheet {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using DevExpress.XtraSpreadsheet;
@@ -15,8 +17,8 @@
     public class SpreadsheetRowBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetRowBehaviorOptions> {
         /// <summary>
         /// Set once in the static constructor. Each property is registered with
-        /// DocumentCapability.Default as its default and under a name that UpdateProperty looks up
-        /// as a literal string.
+        /// DocumentCapability.Default as its default and under the name that UpdateProperty
+        /// compares with.
         /// </summary>
         public static readonly DependencyProperty InsertProperty;
         public static readonly DependencyProperty DeleteProperty;
@@ -25,20 +27,30 @@
         public static readonly DependencyProperty HideProperty;
         public static readonly DependencyProperty UnhideProperty;
 
+        // Filled by RegisterSetting in registration order; the update methods below walk it.
+        static readonly List<RowSetting> rowSettings = new List<RowSetting>();
+
         /// <summary>
-        /// Each registration's callback casts the sender back to this class and the new value to
-        /// DocumentCapability. The callback only runs when the effective value really changes, so
-        /// repeating the current value does not reach Source.
+        /// Registers each setting together with the lambdas that read and write the same-named
+        /// Source property. This is the only place where the six settings are listed for updating.
         /// </summary>
         static SpreadsheetRowBehaviorOptions() {
-            Type behaviorOptionsType = typeof(SpreadsheetRowBehaviorOptions);
-            Type propertyType = typeof(DocumentCapability);
-            InsertProperty = DependencyProperty.Register("Insert", propertyType, behaviorOptionsType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnInsertChanged((DocumentCapability)e.NewValue)));
-            DeleteProperty = DependencyProperty.Register("Delete", propertyType, behaviorOptionsType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnDeleteChanged((DocumentCapability)e.NewValue)));
-            ResizeProperty = DependencyProperty.Register("Resize", propertyType, behaviorOptionsType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnResizeChanged((DocumentCapability)e.NewValue)));
-            AutoFitProperty = DependencyProperty.Register("AutoFit", propertyType, behaviorOptionsType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnAutoFitChanged((DocumentCapability)e.NewValue)));
-            HideProperty = DependencyProperty.Register("Hide", propertyType, behaviorOptionsType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnHideChanged((DocumentCapability)e.NewValue)));
-            UnhideProperty = DependencyProperty.Register("Unhide", propertyType, behaviorOptionsType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnUnhideChanged((DocumentCapability)e.NewValue)));
+            InsertProperty = RegisterSetting("Insert", options => options.Source.Insert, (options, value) => options.Source.Insert = value);
+            DeleteProperty = RegisterSetting("Delete", options => options.Source.Delete, (options, value) => options.Source.Delete = value);
+            ResizeProperty = RegisterSetting("Resize", options => options.Source.Resize, (options, value) => options.Source.Resize = value);
+            AutoFitProperty = RegisterSetting("AutoFit", options => options.Source.AutoFit, (options, value) => options.Source.AutoFit = value);
+            HideProperty = RegisterSetting("Hide", options => options.Source.Hide, (options, value) => options.Source.Hide = value);
+            UnhideProperty = RegisterSetting("Unhide", options => options.Source.Unhide, (options, value) => options.Source.Unhide = value);
+        }
+
+        /// <summary>
+        /// The registered callback only runs when the effective value really changes, so repeating
+        /// the current value does not reach Source.
+        /// </summary>
+        static DependencyProperty RegisterSetting(string name, Func<SpreadsheetRowBehaviorOptions, DocumentCapability> read, Action<SpreadsheetRowBehaviorOptions, DocumentCapability> write) {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(DocumentCapability), typeof(SpreadsheetRowBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetRowBehaviorOptions)d).OnSettingChanged(write, (DocumentCapability)e.NewValue)));
+            rowSettings.Add(new RowSetting { Property = property, Read = read, Write = write });
+            return property;
         }
 
         #region Properties
@@ -85,32 +97,12 @@
 
         #region OnPropertyChanged
         /// <summary>
-        /// Wraps the write to Source.Insert in a lambda for UpdateSourceProperty instead of
-        /// assigning it here. The lambda captures value, so the row value in effect at this change
+        /// Wraps the write to the Source property in a lambda for UpdateSourceProperty instead of
+        /// running it here. The lambda captures value, so the row value in effect at this change
         /// is what gets written.
         /// </summary>
-        void OnInsertChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Insert = value);
-        }
-
-        void OnDeleteChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Delete = value);
-        }
-
-        void OnResizeChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Resize = value);
-        }
-
-        void OnAutoFitChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.AutoFit = value);
-        }
-
-        void OnHideChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Hide = value);
-        }
-
-        void OnUnhideChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Unhide = value);
+        void OnSettingChanged(Action<SpreadsheetRowBehaviorOptions, DocumentCapability> write, DocumentCapability value) {
+            UpdateSourceProperty(() => write(this, value));
         }
         #endregion
 
@@ -122,23 +114,11 @@
         /// setting.
         /// </summary>
         protected override void UpdateSourceProperties() {
-            if (Insert != (DocumentCapability)GetDefaultValue(InsertProperty)) {
-                Source.Insert = Insert;
-            }
-            if (Delete != (DocumentCapability)GetDefaultValue(DeleteProperty)) {
-                Source.Delete = Delete;
-            }
-            if (Resize != (DocumentCapability)GetDefaultValue(ResizeProperty)) {
-                Source.Resize = Resize;
-            }
-            if (AutoFit != (DocumentCapability)GetDefaultValue(AutoFitProperty)) {
-                Source.AutoFit = AutoFit;
-            }
-            if (Hide != (DocumentCapability)GetDefaultValue(HideProperty)) {
-                Source.Hide = Hide;
-            }
-            if (Unhide != (DocumentCapability)GetDefaultValue(UnhideProperty)) {
-                Source.Unhide = Unhide;
+            foreach (RowSetting setting in rowSettings) {
+                DocumentCapability value = (DocumentCapability)GetValue(setting.Property);
+                if (value != (DocumentCapability)GetDefaultValue(setting.Property)) {
+                    setting.Write(this, value);
+                }
             }
         }
         #endregion
@@ -150,46 +130,32 @@
         /// value to UpdateSourceProperty.
         /// </summary>
         protected override void UpdateProperty(string propertyName, object value) {
-            if ("Insert" == propertyName) {
-                this.SetCurrentValue(SpreadsheetRowBehaviorOptions.InsertProperty, value);
-                return;
-            }
-            if ("Delete" == propertyName) {
-                // DeleteProperty and the other identifiers below are the same static fields as the
-                // class-qualified SpreadsheetRowBehaviorOptions.InsertProperty used above.
-                this.SetCurrentValue(DeleteProperty, value);
-                return;
-            }
-            if ("Resize" == propertyName) {
-                this.SetCurrentValue(ResizeProperty, value);
-                return;
-            }
-            if ("AutoFit" == propertyName) {
-                this.SetCurrentValue(AutoFitProperty, value);
-                return;
-            }
-            if ("Hide" == propertyName) {
-                this.SetCurrentValue(HideProperty, value);
-                return;
-            }
-            if ("Unhide" == propertyName) {
-                this.SetCurrentValue(UnhideProperty, value);
-                return;
+            foreach (RowSetting setting in rowSettings) {
+                if (setting.Property.Name == propertyName) {
+                    this.SetCurrentValue(setting.Property, value);
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// Copies all six values from Source through the setters, so they become local values. Each
-        /// one that differs from the current value fires its callback and is forwarded back through
-        /// UpdateSourceProperty.
+        /// Copies all six values from Source with SetCurrentValue, as UpdateProperty does, so a
+        /// binding on a property survives the reload. Each one that differs from the current value
+        /// fires its callback and is forwarded back through UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties() {
-            Insert = Source.Insert;
-            Delete = Source.Delete;
-            Resize = Source.Resize;
-            AutoFit = Source.AutoFit;
-            Hide = Source.Hide;
-            Unhide = Source.Unhide;
+            foreach (RowSetting setting in rowSettings) {
+                this.SetCurrentValue(setting.Property, setting.Read(this));
+            }
+        }
+
+        /// <summary>
+        /// Ties one dependency property to the Source property of the same name.
+        /// </summary>
+        sealed class RowSetting {
+            public DependencyProperty Property;
+            public Func<SpreadsheetRowBehaviorOptions, DocumentCapability> Read;
+            public Action<SpreadsheetRowBehaviorOptions, DocumentCapability> Write;
         }
     }
 }
